The batch manager configuration accepts port and worker values it cannot use. The constructor ensures at least one worker. But the public `Workers` setter accepts zero or negative counts, which leave a batch manager that never runs anything. `Port` accepts any integer, including values no TCP channel can bind. The worker count is also worked out in `int`: a very large per-processor setting wraps around and quietly becomes one worker.

Invalid values should fail at once, where they are set, with a clear error. A large configured worker count should never shrink to one.

`BatchManagerConfiguration` reads two numbers from the BATCHMANAGER section. `Port` is copied straight from `section.ServerSettings.Port`. `Workers` is `Math.Max(1, section.ServerSettings.WorkersPerProcessorForGeneration * Environment.ProcessorCount)`. Both are auto-properties with public setters. The batch manager takes `configuration.Workers` as its worker count and `configuration.Port` for its TCP `ChannelLocation` when remoting is on. The example program also turns the port into a string for its server settings.

The constructor shows what a valid worker count means: at least one. That rule lives only in the constructor, though. Anyone holding the object can later set `Workers = 0` or `Workers = -3`, and the batch manager will take that number as it stands. With no workers, queued tasks never start and `WaitForTasksToComplete` simply runs out its time. The failure is silent and appears far from where the bad value came in.

`Port` has no rule at all. A value such as 70000 or -1, from a typo in the section or from a caller, is stored without complaint. It only fails later, and probably obscurely, when the remoting channel is built or when a proxy builds its location URI. Range checks belong where the value enters the object. The valid range is exactly what `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` state, 0 to 65535. I use those constants from `System.Net` rather than writing the numbers myself, and add that import. Port 0 stays allowed because `IPEndPoint` allows it, and rejecting it could break a setup that runs in-process with remoting off.

The third weakness is in the worker arithmetic. The product of two `int`s is computed in `int`, so a large per-processor setting overflows before `Math.Max` sees it. Take 1,000,000,000 per processor on 4 processors. The true product is 4,000,000,000, but in `int` it wraps to -294,967,296, and `Math.Max(1, …)` turns that into 1. A configuration asking for a great many workers silently gets one. I compute the product as a `long`, clamp it between 1 and `int.MaxValue`, and only then narrow it. For ordinary settings nothing changes: 2 per processor on 4 processors gives 8 before and after, and 0 or a negative setting still gives 1, as today.

I considered two other approaches. One was to clamp in the setters as the constructor does, turning `Workers = 0` into 1 and an invalid port into some default. Silently changing a value the caller set on purpose would hide the mistake I want to expose. A port clamped to 65535 would publish the manager somewhere nobody looks for it. The other was a separate validation method that the batch manager calls before starting. That relies on every consumer remembering to call it, and the in-process path in the proxy builds its own configuration. Checks in the setters cover every path, including the constructor, which assigns through them.

The constructor keeps clamping the worker count, because a configured "0 per processor" has always meant "one worker" and existing sections may rely on that. The port it reads goes through the new setter. A section with an out-of-range port therefore now throws `ArgumentOutOfRangeException` from the constructor instead of producing an object that fails later. That is a visible change, but only for configurations that could never have worked with remoting. Valid ports behave exactly as before.

To hold the values the setters check, the two auto-properties become properties with private backing fields, `_port` and `_workers`. Their names, types and public get/set stay as they are, so `config.EnableRemoting = false`, `configuration.Port.ToString()` and the batch manager's reads all compile and return what they do now. The exceptions use parameter name "value", the actual value, and a message naming the allowed range. That is the usual shape for a setter rejecting its argument.

The doc comments need updating. The class summary says the port and worker count are read from the section and now should also say what is accepted. The summary on `Port` should give the range, and the one on `Workers` should say that at least one is required.

A test should check several things. Setting `Workers` to 0 or -1 throws `ArgumentOutOfRangeException`, and setting it to 1 works. Setting `Port` to -1 or 65536 throws, while 0, 65535 and a typical value such as 8085 are kept. A section with 1,000,000,000 workers per processor on a machine with at least three processors gives `int.MaxValue` rather than 1. A section with 0 per processor still gives 1. A section with an out-of-range port makes the constructor throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Welririx.Core.BatchManager.BatchTasks;
 using Welririx.Core.ConfigurationNew.Derived.BatchManager;
 
@@ -71,6 +72,8 @@
 	/// <summary>
 	/// How a batch manager runs: its configuration folder, whether it publishes itself over .NET
 	/// Remoting, and the port and worker count, both read from the BATCHMANAGER section.
+	/// The port must be a valid TCP port and at least one worker must run; other values are refused
+	/// when they are set.
 	/// </summary>
 	public class BatchManagerConfiguration
 	{
@@ -80,17 +83,48 @@
 			EnableRemoting = true;
 			BatchManagerConfig section = (BatchManagerConfig)ServerApplication.ConfigContext.GetConfig("BATCHMANAGER");
 			Port = section.ServerSettings.Port;
-			Workers = Math.Max(1, section.ServerSettings.WorkersPerProcessorForGeneration * Environment.ProcessorCount);
+			// Computed in long so that a large setting cannot wrap around to a negative count.
+			long workers = (long)section.ServerSettings.WorkersPerProcessorForGeneration * Environment.ProcessorCount;
+			Workers = (int)Math.Max(1L, Math.Min((long)int.MaxValue, workers));
 		}
 
 		public string Path { get; private set; }
 
 		public bool EnableRemoting { get; set; }
 
-		/// <summary>The TCP port the batch manager is published on.</summary>
-		public int Port { get; set; }
+		private int _port;
+		private int _workers;
 
-		/// <summary>How many tasks run at a time.</summary>
-		public int Workers { get; set; }
+		/// <summary>
+		/// The TCP port the batch manager is published on, from IPEndPoint.MinPort to IPEndPoint.MaxPort.
+		/// </summary>
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The batch manager port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+				}
+				_port = value;
+			}
+		}
+
+		/// <summary>How many tasks run at a time; at least one.</summary>
+		public int Workers
+		{
+			get { return _workers; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The batch manager needs at least one worker.");
+				}
+				_workers = value;
+			}
+		}
 	}
 }
